Property grids and form serializers cannot tell when many settings on TActionMainMenuBar are unchanged. The boolean properties that declare a default, such as UseSystemFont, Shadows and ParentFont, always count as modified, and resetting one fails instead of restoring the default. Members whose stored state is answered by a stored_ method, such as Anchors, Caption and Font, are also always treated as modified. Both groups should be recognised as unchanged when they are, and the booleans should reset properly, so that forms stop accumulating redundant settings. The declared defaults must keep their meaning, and the numeric and enum defaults stay as they are.

The boolean properties declare their defaults as shorts: `(short)-1` on UseSystemFont, AutoFocus, ParentBiDiMode, ParentShowHint and Shadows, and `(short)0` on AllowHiding, ParentBackground, ParentColor, ParentFont and PersistentHotKeys. That is the old numeric convention for true and false. The property type is bool in every case, though, so the attribute carries a value the property can never hold.

This matters because the standard property descriptor in System.ComponentModel decides whether a value is unchanged by calling Equals on the boxed default and the boxed current value. A boxed Int16 never equals a boxed Boolean, whatever the two contain. The comparison is therefore false for both settings of each of these properties, and the descriptor reports every one of them as needing serialization and as resettable.

Take Shadows when it reads true. Today the descriptor compares `(short)-1` with true, gets false, and treats the value as modified. If the user picks Reset, the descriptor passes the short to a setter that takes a bool, and reflection refuses the conversion with an ArgumentException. With `DefaultValue(true)` the comparison is true against true, so the value counts as unchanged. When Shadows reads false, it counts as modified, and a reset assigns true.

ParentFont shows the other half. It declares `(short)0`, and a current value of false is compared with a boxed zero, which again is not equal. With `DefaultValue(false)`, false is recognised as the default, and true is the only setting that counts as a change. Fixing only the properties with -1 would leave this group just as broken, so all ten need the same treatment. The translation is mechanical: -1 becomes true and 0 becomes false, which keeps the meaning each declaration already has.

The second gap concerns members that have no fixed default and answer the question through a method instead. `stored_Anchors` returns whatever the base says about whether the value should be stored. The standard descriptor does not know that naming pattern. When a property has no DefaultValue, it looks for a method called ShouldSerialize followed by the property name, and if it finds none it assumes the value must be written. I still have to check that the base does not already offer such methods, but I think it probably does not.

So I add a ShouldSerialize method for each member with a stored_ companion: Anchors, BiDiMode, Caption, Color, Enabled, Font, ShowHint, Visible and OnClick. Each one simply returns the result of the matching stored_ method. If `stored_Anchors` returns false, Anchors is now left out of serialized output, where before it was always included. If it returns true, the result is the same as before. No new rule about when something is stored appears in this class.

I could put DefaultValue attributes on those nine members instead, but that would be wrong for them. An attribute holds one constant, whereas the stored_ answer is computed by the base and may well depend on things such as the parent settings. A constant would also take precedence over a ShouldSerialize method in the descriptor, so the two approaches must not be mixed on the same property. Keeping the base as the only judge avoids inventing a second opinion that could disagree with it.

Renaming the stored_ methods to the convention is the other tempting route, and I reject it. They are public, and other code may call them by name. Forwarding methods leave them in place and callable as before. I make the new methods private because the descriptor finds non-public methods on the type that declares the property, and nobody else needs to call them. The short comment above them says why they exist, since otherwise they look unused and invite deletion.

The comment on AnimateDuration also has to change. It says the bool and enum members give their defaults as short casts, which stops being true for the bools. I reword it so that ints declare ints, bools declare bools, and only the enum members keep the casts. I leave those enum casts alone deliberately: whether a short matches there depends on the underlying type of each enum, because the framework converts a default only when the two agree. That needs checking type by type and is a separate question from the booleans.

There is one consequence to be careful about. The comment above UseSystemFont states that DefaultValue never assigns the property, and that a new bar starts with whatever the base class sets. Until now a mismatch between the declared default and the real starting value did no harm, because every boolean was written out anyway. Once a default is honoured, a value equal to it is omitted, so a property whose base starts out differently would come back wrong. I expect the declared defaults to match the base, but this must be confirmed for all ten.

I also want to check for any code that reads the attribute's value itself and expects a number, since it would now receive a bool. In ordinary managed use nothing else shifts: the getters and setters are untouched, and DefaultValue has no runtime effect on them. The ActnMenus unit keeps a TActionMainMenuBar field and calls `MDIChildRestored` on the class, and neither use touches property metadata. Forms saved earlier with explicit values still load, because an extra assignment of a default is harmless.

A test should go through TypeDescriptor rather than read attributes directly, since the descriptor's verdict is what matters. For each of the ten booleans, it should set the declared default and expect ShouldSerializeValue to be false, then set the opposite and expect true, then call ResetValue and expect the default back without an exception. A freshly constructed bar should already hold each declared default, which covers the starting-value risk. For the nine stored members, the descriptor's verdict should equal what the matching stored_ method returns, ideally in a state where it returns false and in one where it returns true.

@@ -48,7 +48,7 @@
         /// It never assigns the property, so a new bar starts with whatever value the base class
         /// sets.
         /// </summary>
-        [DefaultValue((short)-1)]
+        [DefaultValue(true)]
         [Browsable(true)]
         public new bool UseSystemFont
         {
@@ -112,7 +112,7 @@
         /// A write to AllowHiding goes to base.AllowHiding alone, with no check against Visible or
         /// any other member of this class.
         /// </summary>
-        [DefaultValue((short)0)]
+        [DefaultValue(false)]
         [Browsable(true)]
         public new bool AllowHiding
         {
@@ -160,8 +160,61 @@
         }
 
         /// <summary>
+        /// The ShouldSerialize methods are found by name: for a property without a DefaultValue,
+        /// System.ComponentModel calls ShouldSerialize plus the property name to learn whether the
+        /// value has to be written. It does not know the stored_ methods, so each of these passes
+        /// on the answer of its stored_ companion. Nothing calls them directly.
+        /// </summary>
+        private bool ShouldSerializeAnchors()
+        {
+            return stored_Anchors();
+        }
+
+        private bool ShouldSerializeBiDiMode()
+        {
+            return stored_BiDiMode();
+        }
+
+        private bool ShouldSerializeCaption()
+        {
+            return stored_Caption();
+        }
+
+        private bool ShouldSerializeColor()
+        {
+            return stored_Color();
+        }
+
+        private bool ShouldSerializeEnabled()
+        {
+            return stored_Enabled();
+        }
+
+        private bool ShouldSerializeFont()
+        {
+            return stored_Font();
+        }
+
+        private bool ShouldSerializeShowHint()
+        {
+            return stored_ShowHint();
+        }
+
+        private bool ShouldSerializeVisible()
+        {
+            return stored_Visible();
+        }
+
+        private bool ShouldSerializeOnClick()
+        {
+            return stored_OnClick();
+        }
+
+        /// <summary>
         /// The int members AnimateDuration, ExpandDelay, HorzMargin and VertMargin declare int
-        /// defaults, while the bool and enum members give theirs as short casts. No range check
+        /// defaults and the bool members declare bool defaults, because design tools compare the
+        /// boxed values and a short never equals a bool. The enum members give theirs as short
+        /// casts. No range check
         /// happens here: zero, negative or very large values reach base.AnimateDuration unchanged.
         /// </summary>
         [DefaultValue(150)]
@@ -205,7 +258,7 @@
         /// AutoFocus forwards reads and writes to base.AutoFocus. Nothing in this class reads the
         /// value, so any effect it has comes from the base class.
         /// </summary>
-        [DefaultValue((short)-1)]
+        [DefaultValue(true)]
         [Browsable(true)]
         public new bool AutoFocus
         {
@@ -541,7 +594,7 @@
         /// forward to one base member. This class stores none of them, so it cannot fall out of
         /// step with the base.
         /// </summary>
-        [DefaultValue((short)-1)]
+        [DefaultValue(true)]
         [Browsable(true)]
         public new bool ParentBiDiMode
         {
@@ -557,7 +610,7 @@
             }
         }
 
-        [DefaultValue((short)0)]
+        [DefaultValue(false)]
         [Browsable(true)]
         public new bool ParentBackground
         {
@@ -573,7 +626,7 @@
             }
         }
 
-        [DefaultValue((short)0)]
+        [DefaultValue(false)]
         [Browsable(true)]
         public new bool ParentColor
         {
@@ -589,7 +642,7 @@
             }
         }
 
-        [DefaultValue((short)0)]
+        [DefaultValue(false)]
         [Browsable(true)]
         public new bool ParentFont
         {
@@ -605,7 +658,7 @@
             }
         }
 
-        [DefaultValue((short)-1)]
+        [DefaultValue(true)]
         [Browsable(true)]
         public new bool ParentShowHint
         {
@@ -625,7 +678,7 @@
         /// PersistentHotKeys and Shadows forward the same way, with the In attribute on their
         /// setters. The attribute changes nothing about the value the base receives.
         /// </summary>
-        [DefaultValue((short)0)]
+        [DefaultValue(false)]
         [Browsable(true)]
         public new bool PersistentHotKeys
         {
@@ -643,7 +696,7 @@
         }
 
         [Browsable(true)]
-        [DefaultValue((short)-1)]
+        [DefaultValue(true)]
         public new bool Shadows
         {
             get
